During an Art-Net update, a device reply that cannot be used is often taken as good. A status reply without exactly one row counts as ready, missing update parameters become a packet size of 1, and a status code we do not know ends up as an undefined failure reason. An empty value in a reply, or an update file lacking the device details, throws out of the handler, so the waiting sequence is never released. Such a device should be marked as failed and the sequence should move on. Unknown status codes should show as `InvalidCommandMode`. Usable replies must behave as before.

The two event handlers share one job: read a one-row table, decide whether the device in progress is still good, and let the waiting sequence continue. The weakness is that they have no notion of a reply that arrived but says nothing useful. Depending on where that happens, the present code either invents a harmless value or throws.

The invented values are the more worrying half. In `OnStatusRegisterChanged` the status check sits inside `if (dt.Rows.Count == 1)`, so a successful read with zero rows or two rows leaves `DeviceFailed` at false and pulses. `ApplyStatusRegister` starts both bytes at 0 and overwrites them only for one row, and its own comment says the device then counts as ready. For firmware, not knowing the status should not be the same as status zero.

`ApplyUpdateParameters` has the same shape. Without a row the packet size code stays 0, the size becomes 2^0 = 1 and both wait times are 0. Those look like real parameters to whatever uses them next. There is a gap at the upper end as well: the size is computed with `(ushort)Math.Pow(2, packetSizeCode)`, and a code of 16 gives 65536, which a `ushort` cannot hold. The largest code that fits is 15, giving 32768.

The throwing half comes from direct casts and lookups. `(byte)dt.Rows[0][...]` on an empty cell unboxes a `DBNull` and raises `InvalidCastException`. In the status handler that happens before `_waitPulse.Pulse()`, so the comment claiming the waiter is released on every path is not quite right. `ApplyDeviceDetails` uses `First` for tags 4, 29 and 30, which throws if one is absent, and then reads bytes 2 and 6 of tag 29, which throws if the value is shorter than 7 bytes. It runs inside the parameter handler, so the exception also skips the failure block that would have pulsed. Whether the waiter has a timeout of its own still has to be checked, but it should not have to depend on one.

The `try`/`catch` around the enum cast is a quieter problem. Converting a byte to an enum never throws in C#, whatever the number is, so the fallback to `InvalidCommandMode` cannot run. A code such as 200, assuming the enum has no such member, is stored today as an undefined reason. The intent is plain from the catch block, so I keep that fallback and make it reachable by asking `Enum.IsDefined`.

That check needs one exception. `ApplyStatusRegister` stores the reason for status 0 too, on the success path, and I do not want to assume that the enum defines a member for 0. If it does not, a plain `IsDefined` test would put `InvalidCommandMode` on a healthy device. So `ToFailureReason` returns the straight cast for 0 and applies the fallback only to non-zero codes. I pass the enum value rather than the byte to `IsDefined`, because a raw byte is rejected when the underlying type differs.

For the replies I want a small set of helpers rather than more conditions in each method. `TryGetReplyRow` accepts exactly one row, and `TryReadByte` accepts a cell only if it really holds a byte. Chained with `||`, they let each caller state in one condition what a usable reply is, and the compiler guarantees that the bytes are assigned after it. Wrapping the handlers in a broad `catch` would be shorter, but it would also hide genuine programming errors and would do nothing for the cases that pass silently as zeros.

When a reply in `OnDeviceFeatureChanged` is unusable, the apply method only sets `DeviceFailed` and returns. The handler already has a failure block that marks the information as retrieved, deselects the device and pulses, and it tests the flag after the apply methods have run. Reusing it keeps a single pulse for each failed device. Pulsing from the apply methods as well would release the waiter twice.

The missing file details need a signal back to the caller, since `ApplyUpdateParameters` goes on to set `UpdateSelected` and read the configuration. `ApplyDeviceDetails` therefore returns a `bool`. A device that is not an Art-Net device takes the early return today and the caller carries on, so that path returns true and keeps its behaviour. Only absent or too short details return false, and they are checked before any of the three properties is assigned, so a device is not left half filled.

I considered rejecting such a file while parsing it instead. `UpdateValid` is documented as saying whether the whole file was parsed, and other code probably relies on that meaning. Making it also cover which tags are present would change the answer for files that are well formed. Failing the device at the point where the details are needed is narrower and still prevents the exception. The cost is that each device reaching that point with such a file fails individually.

Take a status reply of one row with status 0 and last command 0. Both versions store the reason for 0, pass the non-zero check and treat the device as ready. Now take an empty table with a successful read. Under the present lines it produces the same two zeros and the same ready device; under the new ones `TryGetReplyRow` returns false, the flag is set and the failure block handles the rest. For update parameters, a code of 9 gives 512 before and after, while 16 now fails the device instead of producing a size that does not fit.

I leave `UpdateProcessFailureReason` alone when the status itself is missing. The device has given no reason, and claiming `InvalidCommandMode` there would be a guess. That differs slightly from `ApplyStatusRegister` today, which writes the reason for 0 in that case, but it is the more honest result next to a failed flag. A file that lacks the details also leaves the reason untouched, for the same argument.

Some limits are deliberate. A missing column still throws, because that is a mismatch with the script's definition and not something a device can cause. A packet size code of 0 in a real row is still accepted as 1, since the device actually said so. If a tag occurs more than once the first one still decides, because `HasDetailTag` looks only at the first match, the same one that `First` then returns.

Tests should pin down both status paths with zero rows, two rows and an empty cell, expecting `DeviceFailed` and exactly one pulse. A defined code, an undefined one and 0 cover the reason mapping. For parameters, codes 15 and 16 mark the boundary, and a rejected reply must leave `UpdateParams` untouched. For the file, dropping each of the three tags in turn and shortening tag 29 to 6 bytes should fail the device without a call to `WriteConfiguration` or `ReadConfiguration`, while 7 bytes should go through. It is also worth checking that the enum has a member for every status code a device can legitimately send, because any gap now shows up as `InvalidCommandMode`.

@@ -2,8 +2,9 @@
  * Handles the device's replies during an Art-Net software update and decodes the loaded update
  * file into tags. The two feature event handlers read a one-row DataTable from the data handler's
  * script, set failure flags and reasons on the device in progress, and release the waiting update
- * sequence through `_waitPulse`. When update parameters are read, the device details are filled
- * from the tags of the parsed file, so `ParseUuFile` has to run before that point. The parsed tags
+ * sequence through `_waitPulse`. A reply that cannot be used, or a parsed file without the device
+ * details, fails the device in progress. When update parameters are read, the device details are
+ * filled from the tags of the parsed file, so `ParseUuFile` has to run before that point. The parsed tags
  * are kept in `_uuFileFormat`, and `UpdateValid` reports whether the whole file was parsed.
  */
 using System;
@@ -21,6 +22,17 @@
 {
     public partial class SoftwareUpdateArtNetExecutor : ISoftwareUpdateExecutor
     {
+        // The packet size is passed on as a ushort, so 2^15 = 32768 is the largest usable size.
+        private const byte MaxPacketSizeCode = 15;
+
+        // The tags of the update file that carry the device details.
+        private const int DeviceTypeTag = 4;
+        private const int HardwareVersionTag = 29;
+        private const int SoftwareVersionTag = 30;
+
+        // Bytes 2 and 6 of the hardware version tag are used, so it needs at least 7 bytes.
+        private const int HardwareVersionTagMinimumSize = 7;
+
         private void OnStatusRegisterChanged(object sender, FeatureEventArgs args)
         {
             if (args.FeatureName != FeatureSet.RemoteSoftwareUpdate.StatusRegister)
@@ -33,25 +45,20 @@
 
             DataTable dt = _dataHandler.Script.GetData(args.FeatureName);
 
-            // Any row count other than one skips the status check, and the waiter is still
-            // released.
-            if (dt.Rows.Count == 1)
-            {
-                byte statusValue = (byte)dt.Rows[0][FeatureSet.RemoteSoftwareUpdate.Status];
-
-                if (statusValue != 0)
-                {
-                    ViewModel.DeviceInProgress.DeviceFailed = true;
-
-                    try
-                    {
-                        ViewModel.DeviceInProgress.UpdateProcessFailureReason = (UpdateProcessFailureReason) statusValue;
-                    }
-                    catch (InvalidCastException)
-                    {
-                        ViewModel.DeviceInProgress.UpdateProcessFailureReason = UpdateProcessFailureReason.InvalidCommandMode;
-                    }
-                }
+            DataRow row;
+            byte statusValue;
+
+            // Without a readable status the outcome is unknown, which counts as a failure. The
+            // device gave no reason in that case, so the failure reason is left as it is.
+            if (!TryGetReplyRow(dt, out row) ||
+                !TryReadByte(row[FeatureSet.RemoteSoftwareUpdate.Status], out statusValue))
+            {
+                ViewModel.DeviceInProgress.DeviceFailed = true;
+            }
+            else if (statusValue != 0)
+            {
+                ViewModel.DeviceInProgress.DeviceFailed = true;
+                ViewModel.DeviceInProgress.UpdateProcessFailureReason = ToFailureReason(statusValue);
             }
 
             // The waiter is released on every path, whether the device succeeded or failed.
@@ -66,8 +73,9 @@
                     FeatureSet.RemoteSoftwareUpdate.UpdateParameters + " / " +
                     FeatureSet.RemoteSoftwareUpdate.StatusRegister, args.FeatureName));
 
-            // The flag starts from the read result, and `ApplyStatusRegister` may then set it, so
-            // the failure block below also handles a non-zero status.
+            // The flag starts from the read result, and both apply methods may then set it, so the
+            // failure block below also handles a non-zero status, a reply that cannot be used and
+            // an update file without the device details.
             ViewModel.DeviceInProgress.DeviceFailed = !args.Result;
 
             DataTable dt = _dataHandler.Script.GetData(args.FeatureName);
@@ -82,8 +90,9 @@
 
             // On failure the device is marked as having its information retrieved but deselected,
             // so the sequence can move past it. This is the only place in this handler that
-            // pulses; a successful status read pulses inside `ApplyStatusRegister`, and a
-            // successful parameter read does not pulse.
+            // pulses; a good status pulses inside `ApplyStatusRegister`, and update parameters
+            // that could be applied do not pulse. The apply methods only set the flag on failure,
+            // so a failed device pulses once.
             if (ViewModel.DeviceInProgress.DeviceFailed)
             {
                 ViewModel.DeviceInProgress.RetrievedInformation.DeviceInformation = true;
@@ -95,17 +104,21 @@
 
         private void ApplyUpdateParameters(DataTable table)
         {
-            // These stay zero when the table does not hold exactly one row, which gives a packet
-            // size of 2^0 = 1.
-            byte packetSizeCode = 0;
-            byte waitTimeBetweenPackets = 0;
-            byte waitTimeAfterSwitch = 0;
-
-            if (table.Rows.Count == 1)
-            {
-                packetSizeCode = (byte)table.Rows[0][FeatureSet.RemoteSoftwareUpdate.PacketSize];
-                waitTimeBetweenPackets = (byte)table.Rows[0][FeatureSet.RemoteSoftwareUpdate.WaitTimeBetweenPackets];
-                waitTimeAfterSwitch = (byte) table.Rows[0][FeatureSet.RemoteSoftwareUpdate.WaitTimeAfterSwitch];
+            DataRow row;
+            byte packetSizeCode;
+            byte waitTimeBetweenPackets;
+            byte waitTimeAfterSwitch;
+
+            // There are no safe defaults for these values, so a reply that lacks one of them, or
+            // asks for a packet size that does not fit, fails the device.
+            if (!TryGetReplyRow(table, out row) ||
+                !TryReadByte(row[FeatureSet.RemoteSoftwareUpdate.PacketSize], out packetSizeCode) ||
+                !TryReadByte(row[FeatureSet.RemoteSoftwareUpdate.WaitTimeBetweenPackets], out waitTimeBetweenPackets) ||
+                !TryReadByte(row[FeatureSet.RemoteSoftwareUpdate.WaitTimeAfterSwitch], out waitTimeAfterSwitch) ||
+                packetSizeCode > MaxPacketSizeCode)
+            {
+                ViewModel.DeviceInProgress.DeviceFailed = true;
+                return;
             }
 
             // The packet size arrives as a power-of-two exponent, so a code of 9 gives 2^9 = 512.
@@ -114,33 +127,32 @@
 
             // `ApplyDeviceDetails` first sets the state to DeviceSelected and writes the
             // configuration. The two lines after it then move the state on to UpdateSelected and
-            // read the configuration.
-            ApplyDeviceDetails();
+            // read the configuration. When the file lacks the details the device is already marked
+            // as failed, and neither step is taken.
+            if (!ApplyDeviceDetails())
+                return;
+
             ViewModel.SoftwareUpdateState = SoftwareUpdateState.UpdateSelected;
             _dataHandler.ReadConfiguration();
         }
 
         private void ApplyStatusRegister(DataTable table)
         {
-            // With a missing or duplicated row both values stay 0, so the device counts as ready.
-            byte statusValue = 0;
-            byte lastPerformedCommand = 0;
-
-            if (table.Rows.Count == 1)
-            {
-                statusValue = (byte)table.Rows[0][FeatureSet.RemoteSoftwareUpdate.Status];
-                lastPerformedCommand =
-                    (byte)table.Rows[0][FeatureSet.RemoteSoftwareUpdate.LastPerformedCommand];
-            }
-
-            try
-            {
-                ViewModel.DeviceInProgress.UpdateProcessFailureReason = (UpdateProcessFailureReason)statusValue;
-            }
-            catch (InvalidCastException)
-            {
-                ViewModel.DeviceInProgress.UpdateProcessFailureReason = UpdateProcessFailureReason.InvalidCommandMode;
-            }
+            DataRow row;
+            byte statusValue;
+            byte lastPerformedCommand;
+
+            // The device counts as ready only when it has reported both values. Without them the
+            // failure reason is left as it is.
+            if (!TryGetReplyRow(table, out row) ||
+                !TryReadByte(row[FeatureSet.RemoteSoftwareUpdate.Status], out statusValue) ||
+                !TryReadByte(row[FeatureSet.RemoteSoftwareUpdate.LastPerformedCommand], out lastPerformedCommand))
+            {
+                ViewModel.DeviceInProgress.DeviceFailed = true;
+                return;
+            }
+
+            ViewModel.DeviceInProgress.UpdateProcessFailureReason = ToFailureReason(statusValue);
 
             // A non-zero status or a non-zero last command stops here with only the failure flag
             // set; the calling handler then deselects the device and pulses.
@@ -154,6 +166,41 @@
             ViewModel.DeviceInProgress.Selected = true;
             ViewModel.DeviceInProgress.SupportedState = UpdateSupportedState.CRC;
             _waitPulse.Pulse();
+        }
+
+        // A usable reply has exactly one row.
+        private static bool TryGetReplyRow(DataTable table, out DataRow row)
+        {
+            row = table.Rows.Count == 1 ? table.Rows[0] : null;
+            return row != null;
+        }
+
+        // An empty cell holds DBNull, which cannot be cast to a byte.
+        private static bool TryReadByte(object cell, out byte value)
+        {
+            bool isByte = cell is byte;
+            value = isByte ? (byte)cell : (byte)0;
+            return isByte;
+        }
+
+        /// <summary>
+        /// Casting a number to an enum never throws, so codes that the enum does not define are
+        /// mapped to `InvalidCommandMode` here. Status 0 is no failure and is passed on unchecked.
+        /// </summary>
+        private static UpdateProcessFailureReason ToFailureReason(byte statusValue)
+        {
+            var reason = (UpdateProcessFailureReason)statusValue;
+
+            if (statusValue == 0 || Enum.IsDefined(typeof(UpdateProcessFailureReason), reason))
+                return reason;
+
+            return UpdateProcessFailureReason.InvalidCommandMode;
+        }
+
+        // Only the first tag with the number is checked, as that is the one the details come from.
+        private bool HasDetailTag(int tagNumber, int minimumSize)
+        {
+            return UUDetails.Tags.Where(x => (int)x.Tag == tagNumber).Take(1).Any(x => x.Size >= minimumSize);
         }
 
         /// <summary>
@@ -182,7 +229,11 @@
                 ViewModel.DeviceInProgress.Device.Node);
         }
 
-        private void ApplyDeviceDetails()
+        /// <summary>
+        /// Returns false, with the device marked as failed, when the parsed file lacks the device
+        /// details. A device that is not an Art-Net device needs no details and gives true.
+        /// </summary>
+        private bool ApplyDeviceDetails()
         {
             var selectedDevice = ViewModel.DeviceInProgress;
             // This state is set even when the device is not an Art-Net device and the method
@@ -191,26 +242,33 @@
 
             var artNetDevice = ViewModel.DeviceInProgress as ISoftwareUpdateArtNetDevice;
             if (artNetDevice == null)
-                return;
-
-            // `First` throws `InvalidOperationException` if the parsed file has no tag 4, 29 or
-            // 30. The parsed file therefore has to contain these tags.
-            var typeTag = UUDetails.Tags.First(x => (int)x.Tag == 4);
+                return true;
+
+            // All three tags are checked before any detail is set, so a failed device is not left
+            // with only some of them.
+            if (!HasDetailTag(DeviceTypeTag, 0) ||
+                !HasDetailTag(HardwareVersionTag, HardwareVersionTagMinimumSize) ||
+                !HasDetailTag(SoftwareVersionTag, 0))
+            {
+                selectedDevice.DeviceFailed = true;
+                return false;
+            }
+
+            var typeTag = UUDetails.Tags.First(x => (int)x.Tag == DeviceTypeTag);
             artNetDevice.UuType = typeTag.Value;
 
-            var firstTag = UUDetails.Tags.First(x => (int)x.Tag == 29);
+            var firstTag = UUDetails.Tags.First(x => (int)x.Tag == HardwareVersionTag);
             var hw = new byte[2];
-            // Only bytes 2 and 6 of tag 29 are taken, so that tag's value must be at least 7 bytes
-            // long.
             hw[0] = firstTag.Value[2];
             hw[1] = firstTag.Value[6];
             artNetDevice.HwVersion = hw;
 
-            var softwareVersion = UUDetails.Tags.First(x => (int)x.Tag == 30);
+            var softwareVersion = UUDetails.Tags.First(x => (int)x.Tag == SoftwareVersionTag);
             artNetDevice.SwVersion = softwareVersion.Value;
 
             ViewModel.SoftwareUpdateState = SoftwareUpdateState.DeviceSelected;
             _dataHandler.WriteConfiguration();
+            return true;
         }
 
         #region Decoding UU
